In the ledger mode dialog, adding, opening or deleting an account item reloads the item grid, and nothing puts the grid back where it was. With many tax years listed, the user has to search for the row again after every step. After a saved edit, the same item should still be current. After an add, the new item should be current. After a delete, a neighbouring item should be current, or the same one if the delete failed. Scroll position and current column should survive as well. Cancelling an item dialog should still leave the grid untouched.

The three item commands in this dialog all end the same way. Insert and open call `ledgerModeItemTableAdapter.Fill` when the item dialog returns `DialogResult.OK`, and delete calls it in the `finally` block after closing the connection. None of them remembers anything about the grid before that call, and none of them restores anything afterwards.

`Fill` on a generated table adapter probably clears the table before it loads it. The delete path depends on that, because the deleted item would otherwise stay in the grid. When the table is emptied and filled again, the bound grid loses its current cell, and the binding falls back to the first row. The grid normally scrolls to the top at the same time.

The cost shows when someone works through the years one after another. Suppose the grid lists tax year ids 11, 12, 13 and 14, and the user opens 13 and saves. Under the present lines, the refill leaves the row for 11 current, so a second open command opens 11 instead of 13. With the new lines, 13 is current again, in the same column as before.

The row's identity has to be the tax year, not its index. The open command already passes the tax year id together with `mModeId` to identify an item, and the delete command reads the same cell for its SQL. An index would point at another item as soon as a row is added or removed above it. If 12 is added to 11, 13 and 14 while 13 is current, index 1 changes from 13 to 12.

I put the work into one method, `RefillItems`, which captures the position, calls `Fill` and then restores the position. The three commands differ only in which year they want to be current, so that year becomes an argument. Writing the restore code into each handler would give three copies that soon drift apart. Avoiding the refill by patching single rows is no better, because the item dialog saves the item itself and the grid needs the stored values.

Open is the simplest case. It passes the `taxYearId` that it has already read for the dialog. If the user can change the year inside that dialog, which I still have to check, the old id is gone after the refill. `RefillItems` then falls back to the one year that has appeared since the refill started. Changing 13 to 15 therefore makes 15 current.

Insert does not know the new year, because it passes 0 to `LedgerModeItemDialog` and only gets a dialog result back. I do not want to rely on a property of that dialog that may not exist. Comparing the years in the grid before and after the refill answers the question from this side. With 11 and 12 before and 11, 12 and 13 after, the added year is 13, and that row becomes current.

The comparison can be ambiguous. Another user may have added an item to the same mode since the grid was last loaded, in which case two years appear at once. Picking one of them would be a guess, so `GetAddedTaxYearId` returns null when it finds more than one new year. Insert then stays on the row that was current before the command, which is the year it passes as the requested one.

Delete needs its target before the refill, because afterwards the order around the deleted row is lost. I take the next row in grid order, or the previous row when the deleted item is the last one. Deleting 12 from 11, 12 and 13 makes 13 current, and deleting 13 makes 12 current. When the only item is deleted there is no neighbour, so the target is null and the empty grid is left alone.

A failed delete must not move the selection. The variable `selectTaxYearId` therefore starts as the current item's year and changes to the neighbour only after `tran.Commit()`. If the command throws, the rollback and the rethrow run as they do today, and the refill in `finally` returns to the item that is still there. Both years are read before the connection opens, so no grid code runs between the commit and the end of the `try` block.

Restoring the position has some traps in `DataGridView`. Assigning a cell in an invisible column to `CurrentCell` throws, and I do not know whether the tax year column is visible. I therefore reuse the column of the previous current cell, which must have been visible, and take the first visible column when there was no current cell, for example when the first item goes into an empty grid. `FirstDisplayedScrollingRowIndex` is -1 when no row is displayed, so I restore it only when it was at least 0 and rows remain, and I limit it to the last row. It is set before `CurrentCell`, so the grid can still scroll further if the current row would otherwise be out of view.

The helpers reach the grid through `taxYearIdColumn.DataGridView`, which gives the standard type whatever class `Browser` has. Reading the year goes through `GetTaxYearId`, which returns null for a missing row or a cell without an int. That keeps an empty placeholder row, if the grid has one, out of the year lists. The open and delete handlers keep their direct casts, since those feed the dialog and the SQL command.

Very little changes for anyone outside these handlers. The browsers that open this dialog construct it with an id and read `TimeStamp` and `ModeId` from it, and neither is affected. The new methods are all private, the refill still happens at the same moments, and a cancelled item dialog still causes no refill. The only new import is `System.Collections.Generic` for `List<int>`, and the summary at the top of the file gets a few words about the restored position.

A test needs a form with a filled item table, so it is probably a manual check or a small harness. It should pin down that an edit keeps its year current, that an added year becomes current even when it sorts into the middle, and that a delete goes to the next row, or to the previous row for the last item. It should also cover a delete that throws, the first item in an empty grid, the removal of the only item, and a sorted grid, where the neighbour must follow the displayed order. A list long enough to scroll should confirm that the top row stays in place when the current row is already in view.

@@ -5,10 +5,12 @@
  * grid, or, for an existing mode, enables the tax-law checkbox only while no asset uses the mode.
  * OnPreValidate rejects missing required fields, and AcceptChanges saves the LedgerMode table and
  * its change log in one transaction. Item rows are edited through LedgerModeItemDialog or deleted
- * with direct SQL, and each of these paths refills the item table afterwards.
+ * with direct SQL, and each of these paths refills the item table afterwards through
+ * RefillItems, which also restores the current item and the scroll position of the grid.
  */
 using Base = Jalsanex.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -255,7 +257,9 @@
 				frm.IsNewRec = true;
 				if (frm.ShowDialog(this) == DialogResult.OK)
 				{
-					ledgerModeItemTableAdapter.Fill(ledgerModeDataSet.LedgerModeItem, mModeId);
+					// Go to the new item, or stay on the current one if the new item is not
+					// clear from the refilled grid.
+					RefillItems(GetTaxYearId(Browser.CurrentRow), true);
 				}
 			}
 			catch (Base.InvalidValueException err)
@@ -274,7 +278,8 @@
 				frm.IsNewRec = false;
 				if (frm.ShowDialog(this) == DialogResult.OK)
 				{
-					ledgerModeItemTableAdapter.Fill(ledgerModeDataSet.LedgerModeItem, mModeId);
+					// Stay on the item that was opened.
+					RefillItems(taxYearId, false);
 				}
 			}
 		}
@@ -295,6 +300,11 @@
 				== DialogResult.Yes
 			   )
 			{
+				// The neighbour must be found while the grid still holds the item to delete. The
+				// selection stays on that item unless the delete is committed.
+				int? selectTaxYearId = GetTaxYearId(Browser.CurrentRow);
+				int? neighbourTaxYearId = GetNeighbourTaxYearId(selectTaxYearId);
+
 				SqlConnection conn = ConnectionManager.GetSqlConnection();
 				conn.Open();
 				SqlTransaction tran = conn.BeginTransaction();
@@ -319,6 +329,7 @@
 					}
 
 					tran.Commit();
+					selectTaxYearId = neighbourTaxYearId;
 				}
 				catch (Exception err)
 				{
@@ -328,9 +339,126 @@
 				finally
 				{
 					conn.Close();
-					ledgerModeItemTableAdapter.Fill(ledgerModeDataSet.LedgerModeItem, mModeId);
-				}
-			}
+					RefillItems(selectTaxYearId, false);
+				}
+			}
+		}
+
+		//
+		// Refilling the item grid
+		//
+
+		/// <summary>
+		/// Refills the item table and makes the item of the given tax year current again, in the
+		/// same column and at the same scroll position as before. With preferAdded, an item that
+		/// appears with the refill is chosen first. Such an item is also chosen when the given
+		/// tax year is null or no longer in the grid.
+		/// </summary>
+		private void RefillItems(int? taxYearId, bool preferAdded)
+		{
+			DataGridView grid = taxYearIdColumn.DataGridView;
+			List<int> yearsBefore = GetItemTaxYears();
+			int firstRowIndex = grid.FirstDisplayedScrollingRowIndex;
+
+			// The current cell must lie in a visible column, so the tax year column is not
+			// taken for granted here.
+			DataGridViewColumn column;
+			if (grid.CurrentCell != null)
+			{
+				column = grid.CurrentCell.OwningColumn;
+			}
+			else
+			{
+				column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			}
+
+			ledgerModeItemTableAdapter.Fill(ledgerModeDataSet.LedgerModeItem, mModeId);
+
+			List<int> yearsAfter = GetItemTaxYears();
+			int? addedTaxYearId = GetAddedTaxYearId(yearsBefore, yearsAfter);
+			bool isGone = !taxYearId.HasValue || !yearsAfter.Contains(taxYearId.Value);
+			if (isGone || (preferAdded && addedTaxYearId.HasValue))
+			{
+				taxYearId = addedTaxYearId;
+			}
+
+			// Scroll first. Setting the current cell afterwards scrolls further if needed.
+			if (firstRowIndex >= 0 && grid.RowCount > 0)
+			{
+				grid.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, grid.RowCount - 1);
+			}
+			if (taxYearId.HasValue && column != null)
+			{
+				SelectItem(taxYearId.Value, column);
+			}
+		}
+
+		private void SelectItem(int taxYearId, DataGridViewColumn column)
+		{
+			DataGridView grid = taxYearIdColumn.DataGridView;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (GetTaxYearId(row) == taxYearId)
+				{
+					grid.CurrentCell = row.Cells[column.Index];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the tax year of a grid row, or null when there is no row or it holds no year.
+		/// </summary>
+		private int? GetTaxYearId(DataGridViewRow row)
+		{
+			if (row == null) return null;
+			object value = row.Cells[taxYearIdColumn.Index].Value;
+			if (value is int) return (int)value;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the tax years of all items in the order the grid shows them.
+		/// </summary>
+		private List<int> GetItemTaxYears()
+		{
+			List<int> years = new List<int>();
+			foreach (DataGridViewRow row in taxYearIdColumn.DataGridView.Rows)
+			{
+				int? taxYearId = GetTaxYearId(row);
+				if (taxYearId.HasValue) years.Add(taxYearId.Value);
+			}
+			return years;
+		}
+
+		/// <summary>
+		/// Returns the tax year of the row after the given one, or of the row before it when the
+		/// given one is last. Returns null when there is no other item.
+		/// </summary>
+		private int? GetNeighbourTaxYearId(int? taxYearId)
+		{
+			if (!taxYearId.HasValue) return null;
+			List<int> years = GetItemTaxYears();
+			int index = years.IndexOf(taxYearId.Value);
+			if (index >= 0 && index + 1 < years.Count) return years[index + 1];
+			if (index > 0) return years[index - 1];
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the only tax year that is new in yearsAfter. Returns null when none is new, or
+		/// when several are, since another user may have added items meanwhile.
+		/// </summary>
+		private static int? GetAddedTaxYearId(List<int> yearsBefore, List<int> yearsAfter)
+		{
+			int? added = null;
+			foreach (int taxYearId in yearsAfter)
+			{
+				if (yearsBefore.Contains(taxYearId)) continue;
+				if (added.HasValue) return null;
+				added = taxYearId;
+			}
+			return added;
 		}
 
 		private void PromptRadioBtn_CheckedChanged(object sender, EventArgs e)
